If something fails after a tax-exemption request has already been accepted, such as returning to the category list, the user still gets the error message, even straight after the success message. Show that error only when the request was not accepted, so nobody submits a duplicate. Keep recording every failure.

The submit method has one catch for its whole flow, and that catch treats every exception alike: it tracks the error and then opens the dialog titled with ErrorLabel. The comment in it already admits the consequence: the success dialog and the back navigation are covered too, so a throw there puts an error message after a success message. The cause is that the catch cannot tell whether the request had been accepted when the exception occurred. For the user that is the one fact that matters, because an error dialog suggests that nothing was sent and invites another try.

I want the method to remember that fact in a local, requestAccepted, which starts false before the try and becomes true once the early return for a rejected request has been passed. The catch still tracks the exception first and then returns if the flag is set. I considered a separate try around only the final navigation, but that would leave the submit telemetry and the success dialog under the misleading message. Setting the flag before the submit telemetry covers all the later steps at once. Returning from the catch is safe for the busy state, since that is cleared in finally.

Take a back navigation that throws after acceptance. Today the exception is tracked and the ErrorLabel dialog opens; with the flag true, it is tracked and no dialog opens. If the sending itself throws, the flag is still false, so the exception is tracked and the dialog opens as it does now. A rejected request returns before the flag is set and is unaffected. One cost remains: if the submit telemetry throws, the user sees neither message. I accept that, because silence is less wrong than claiming a failure. The comment beside the closing of the confirmation dialog says every later failure is shown, which stops being true, so it needs rewording.

A test should make the navigation throw after an accepted request and check that the error is tracked, no error dialog appears and busy is cleared. A second should make the sending throw and check that the error dialog still appears.

@@ -134,6 +134,9 @@
         /// </summary>
         protected override async Task ExecuteSubmitCommandAsync()
         {
+            // Tells the catch whether a failure happened before or after the request was accepted.
+            bool requestAccepted = false;
+
             try
             {
                 // Busy is set on whatever view model is current at this moment, which is read
@@ -143,7 +146,7 @@
                     await currentViewModel.SetMeBusy(true).ConfigureAwait(false);
                 }
 
-                // Every failure after this point is shown with the confirmation dialog already
+                // Any error message after this point appears with the confirmation dialog already
                 // closed.
                 await this.NavigationService.PopDialog().ConfigureAwait(false);
 
@@ -194,6 +197,10 @@
                     return;
                 }
 
+                // From here on the request exists, so a later failure must not be reported to the
+                // user as a failed submission.
+                requestAccepted = true;
+
                 // Submit telemetry records the request type name under this form's submit event
                 // id.
                 TelemetryService.TrackActionEvent(new LogTaskSubmitTicketTelemetryAction(serviceRequest.ServiceRequestTypeName, TelemetryEventId));
@@ -215,9 +222,14 @@
             }
             catch (Exception ex)
             {
-                // The catch also covers the success dialog and the back navigation, so a throw
-                // there shows the error message after a success message.
+                // The catch also covers the success dialog and the back navigation. A throw there
+                // is only tracked, because an error message would invite a duplicate request.
                 Telemetry.TrackError(ex);
+                if (requestAccepted)
+                {
+                    return;
+                }
+
                 await DialogService
                         .DisplayMessage(
                             this.Translator.Translate("ErrorLabel"),
